Three approval pages name workflow modules that WorkFlowRules.Modules does not offer: Swipe, CoffRequest and NightShiftCutOffAltrRequest. Code using those names cannot build against the enum. Please make all three available: Swipe with the swipe request id, CoffRequest with the CompensatoryOff id, and NightShiftCutOffAltrRequest with an unused id of its own.

Modules known by several names also repeat their number beside each name, so correcting an id against WorkModule_Mast can leave some names pointing at the old module. Each module's id should be stated in one place. Every existing name must keep its present value.

Modules is the list that turns a module name into the WorkModule_ID the workflow tables use. It has SwipeRequest and CompensatoryOff, but neither Swipe nor CoffRequest, and nothing at all for NightShiftCutOffAltrRequest. I know of pages that use all three: one passes Swipe to GetMaxStage, one appends CoffRequest to a comma-separated list of ids, and one hands NightShiftCutOffAltrRequest to ValidateWorkflowRule. Against the present enum each of these is a compile error, because the member does not exist.

The second weakness is how shared ids are written. EssLeave, LeaveApplication, LeaveModule, Leave_Request and OD are five separate literals 1. Travel has three names with 4 near the top, and TravelDesk repeats the 4 much further down, under the names for the desktop tool. Nothing but a comment ties these together. The opening comment itself warns that some numbers match WorkModule_Mast only where that table was set up the same way, so correcting an id for an installation is a foreseeable job, and today it means hunting for every copy.

These two belong together. If I add the missing names as three more bare numbers, I extend exactly the pattern that makes the list fragile. So the first name of a module keeps the number, and every further name refers to that first name. Swipe then refers to SwipeRequest and CoffRequest to CompensatoryOff, and neither carries a number of its own. The opening comment states the rule, so that the next name added follows it.

There is no running cost to win here, since enum members are compile-time constants and a reference such as TRAVEL_REQUEST = TRAVELREQ folds to the same 4 as the literal does. That also means the rewrite costs nothing at run time. One consequence holds before and after: calling assemblies have the numbers compiled in, so if an id is ever corrected here, the callers must be rebuilt to pick it up.

Equal numbers do not always mean the same module, and that is where a mechanical replacement would go wrong. HelpDeskQuery is 14 and so is Training, but the comment says HelpDeskQuery is the request desk. I tie it to WFModuleCode.RequestDesk, cast to int, and not to Training, and I leave a comment saying why. Likewise TrainingRequest comes from GWorkModule, whose value the comment gives as 2, the same number as LeaveAdjustment. Those are different modules, so TrainingRequest stays on GWorkModule, while LeaveEncashment, which the comment attributes to the LeaveAdjustment class, refers to LeaveAdjustment.

The remaining names follow the same comment. ReimbursementVoucher goes with Reimbursement, VacancyRequest with Recruitment, and Appraisal, described there as appraisal targets, with Gaols_Tasks, which holds 15. I split that long comment so that each part stands next to the members it explains, and I drop the numbers from it where the member now says which module it follows.

Some values for comparison. Modules.Swipe does not compile today; afterwards it is whatever SwipeRequest is, 10 according to the comment on GWorkModule. Modules.CoffRequest goes from a compile error to 28. TravelDesk is 4 before and after. The difference shows when somebody sets TRAVELREQ to 6: under the present lines TRAVEL_REQUEST, Travel_Requisition and TravelDesk all stay at 4 and silently address another module, while under the new lines all three become 6.

NightShiftCutOffAltrRequest has no relative in the enum, so it needs its own id. The assigned block ends with ShortLeaves at 30, so 31 is the next number and collides with nothing in Modules. Borrowing the swipe id would be tempting but wrong, since the night shift rules would then be looked up as swipe rules. The number still has to be checked against WorkModule_Mast wherever that page is used. That CoffRequest and CompensatoryOff are one module is my inference from the names; it is probably right, but it deserves the same check, because a wrong id in a search list fails quietly.

A further alias also bears on turning a value back into text. When several members share a value, .NET does not promise which name ToString returns, so 10 or 28 may print as either of its names. That is already so for ids such as 1 and 4, and the callers I know of convert Modules members to int. I put the new names after the existing ones and keep the order of everything else.

A test should pin every existing member to its current number, so that the move from literals to references is shown to change nothing. It should also check that Swipe equals SwipeRequest, that CoffRequest equals CompensatoryOff, that HelpDeskQuery equals the RequestDesk code, and that NightShiftCutOffAltrRequest is 31 with no other member sharing that value.

@@ -5,6 +5,9 @@
 // (TrainingTopics), loan adjustment 20 (LoanAdjustment), the request desk 14 with its sub-modules from 5001
 // (QueryHRCategory, HomePageComp). The remaining module ids are not given by any shipped file; they take the
 // numbers below, which match rows of WorkModule_Mast only where that table was set up the same way.
+// The id of a module is written once, at the first name of the module; every further name refers to that one, so
+// that an id corrected against WorkModule_Mast is corrected for all names of the module. Two modules that only
+// happen to have the same number do not refer to each other.
 namespace SpineWorkFlow
 {
     public partial class WorkFlowRules
@@ -40,27 +43,27 @@
         public enum Modules
         {
             EssLeave = 1,
-            LeaveApplication = 1,
-            LeaveModule = 1,
-            Leave_Request = 1,
-            OD = 1,
+            LeaveApplication = EssLeave,
+            LeaveModule = EssLeave,
+            Leave_Request = EssLeave,
+            OD = EssLeave,
             LeaveAdjustment = 2,
             Reimbursement = 3,
             TRAVELREQ = 4,
-            TRAVEL_REQUEST = 4,
-            Travel_Requisition = 4,
+            TRAVEL_REQUEST = TRAVELREQ,
+            Travel_Requisition = TRAVELREQ,
             ConfirmationRequest = 5,
-            Confirmation = 5,
+            Confirmation = ConfirmationRequest,
             Separation = 7,
-            eExitRequest = 7,
+            eExitRequest = Separation,
             HRQueryMast = 8,
             PMS = 9,
-            Performance = 9,
+            Performance = PMS,
             Recruitment = 11,
             RecruitmentActivity = 12,
             Payroll = 13,
             Training = 14,
-            Training_Request_Form = 14,
+            Training_Request_Form = Training,
             Gaols_Tasks = 15,
             FlexiBasket = 16,
             Assets_Booking = 18,
@@ -71,24 +74,32 @@
             Training_EmpExitRequisition = 23,
             HR_EmpExitInterview = 24,
             // Names the desktop tool (269_TelneVia) gives the modules whose pending applications it escalates. They take
-            // the ids the classes it calls write: reimbursement vouchers 3 (ReimVoucher), the travel desk 4
-            // (TravelRequest), leave encashment 2 (LeaveAdjustment), recruitment 11 (VacancyMaster), the request desk 14
-            // (HelpDeskQuery), appraisal targets 15 (AppraisalTarget), and from WebConnection.SpineGlobal.GWorkModule
-            // the training request 2, swipe request 10 and OT request 25. Travel expense, compensatory off, conveyance and
-            // short leave ids are given by no shipped file: they take 27 to 30.
-            ReimbursementVoucher = 3,
-            TravelDesk = 4,
-            LeaveEncashment = 2,
-            VacancyRequest = 11,
-            HelpDeskQuery = 14,
-            Appraisal = 15,
+            // the ids the classes it calls write, which are those of modules named above: reimbursement vouchers
+            // (ReimVoucher), the travel desk (TravelRequest), leave encashment (LeaveAdjustment), recruitment
+            // (VacancyMaster) and appraisal targets (AppraisalTarget).
+            ReimbursementVoucher = Reimbursement,
+            TravelDesk = TRAVELREQ,
+            LeaveEncashment = LeaveAdjustment,
+            VacancyRequest = Recruitment,
+            // The request desk (HelpDeskQuery) has its id in WFModuleCode; Training has the same number but is
+            // another module.
+            HelpDeskQuery = (int)WFModuleCode.RequestDesk,
+            Appraisal = Gaols_Tasks,
+            // From WebConnection.SpineGlobal.GWorkModule: the training request 2, swipe request 10 and OT request 25.
             TrainingRequest = (int)WebConnection.SpineGlobal.GWorkModule.TrainingRequest,
             SwipeRequest = (int)WebConnection.SpineGlobal.GWorkModule.SwipeRequest,
             OvertimeApproval = (int)WebConnection.SpineGlobal.GWorkModule.ReqforOT,
+            // Travel expense, compensatory off, conveyance and short leave ids are given by no shipped file: they take
+            // 27 to 30.
             TravelExpense = 27,
             CompensatoryOff = 28,
             ConveyanceApproval = 29,
-            ShortLeaves = 30
+            ShortLeaves = 30,
+            // Names the web pages give: the first two are further names of modules above, the night shift request is a
+            // module of its own, whose id is given by no shipped file either: it takes 31.
+            Swipe = SwipeRequest,
+            CoffRequest = CompensatoryOff,
+            NightShiftCutOffAltrRequest = 31
         }
     }
 }
